The window tests in ProgramTests clean up only when they pass. If a check fails part way, the window and its thread stay open, and every later test in the run then finds that old window, or hands its invite to it, and fails for a reason that has nothing to do with it. Also, anything Main throws on the window thread escapes that thread and ends the whole test process, not just the test. Each window test should always close its window and join its thread, and a failure on the window thread should fail that one test.

Three tests drive the real program through its window: StartWithLinkShowsItsInviteAndLogsStartAndClose, SecondStartHandsItsInviteToTheOpenWindow and CrashInTheWindowIsLoggedMarkedAndTold. Each follows the same shape. It calls Start, which runs Main on a new single-threaded-apartment thread. It waits for the form titled "obvilor" with Window, does its window checks, and after them calls Close, which invokes f.Close on the window's thread and asserts that the thread joins within ten seconds.

The trouble is that Close only comes after the window checks. Until fails by asserting i < 200 after about ten seconds, and the crash test also asserts on the log and on the "crashed" marker. Any of these can throw, and when one does, Close never runs. The window stays up and its thread keeps pumping messages. The assembly turns off test parallelisation, so every later test runs in the same process, next to that leftover window.

What happens next is worse than one red test. Suppose the second test times out waiting for "gc2-second-invite". Its window, still showing "gc2-first-invite", stays open. The next test's Start("obvilor://join/gc2-first-invite") runs Main on a fresh thread. Main probably finds the running instance, hands the invite over and returns at once, the same way the second test expects a second start to behave. Then Window("obvilor") returns the stale form from Application.OpenForms straight away. The test then works against a window that is not its own, and its Close shuts down a thread it never started. The failures pile up across the run, and the first real cause is hard to find.

The second weakness is in Start. The lambda calls Main, which calls the real Main through MethodInfo.Invoke. If the program throws there, the exception comes out as a TargetInvocationException on a plain thread that nobody catches. An unhandled exception on any thread ends the process, so the test host goes down and every test after it is lost, when only the one test should have failed.

I want every window test to close its window and join its thread whatever happens in its checks, and I want a failure on the window thread to come back to the test thread as an ordinary exception. I considered adding a try/finally by hand in each of the three tests. That repeats the same cleanup three times and leaves the next window test free to forget it. The three tests already share one shape, start, find the window, check, close, so I write that shape once: a helper that takes the link and a body acting on the found form, and runs the body inside try with Close in finally. Each test then holds only its own checks.

For the thread I keep Start's signature and return value, because Close still takes the thread. Inside the thread the call to Main now sits in a try/catch that stores the exception in a static field. Close rethrows it after the join, wrapped in an exception that says the window thread failed. One static slot is enough because the tests run one at a time, which the CollectionBehavior attribute ensures. Start clears the slot, so a failure from an earlier test never shows up in a later one. I rethrow after the join, not at once, so the thread is known to be gone before the test reports.

Close now has more cases to handle. From the finally, the form may be null, because the window never appeared. Its thread may have ended already, because Main threw, and then Invoke on the form would itself throw and hide the real cause. The form may also be disposed. So Close calls f.Close only when f is not null, the thread is alive and the form is not disposed. The join assertion and its ten-second limit stay exactly as they are.

Waiting for the window also changes slightly inside the helper. With Window alone, a thread that dies before it shows a form makes the test sit out all 200 polls and report "timed out". The helper polls until the form is found or the thread is no longer alive, then asserts that a form was found. If Main threw, Close in the finally rethrows the stored exception, and that replaces the bare NotNull failure, so the real cause is what the test reports. I leave Window itself alone, since the crash test still uses it for the told window, which belongs to a thread that is already known to be alive.

For the first test, the log checks must still come after the window has closed, because they look for the "closed" line as the last line. So only the wait for "gc2-first-invite" goes into the body. The file deletion stays before the helper and the ReadAllLines assertions stay after it, unchanged. The second test moves its hand-over call, with its comment, and its wait into the body. The call still runs on the test thread while the first window is open, because the body runs on the test thread before the finally.

The crash test moves whole into the body: the BeginInvoke of OnThreadException, the wait for "obvilor ran into a problem", the log and marker assertions, and the loop that clicks "Open the logs folder" on each told window and then drains f's queue with an empty Invoke. The loop still needs f, which the body receives as its argument. The program handles the thread exception itself through Application.ThreadException, so on the passing path Main does not throw and the stored slot stays null. The closing Close then behaves exactly as before.

One edge remains in the crash test. If an assertion fails while a told window is still up, the finally closes only the main form, and a modal told window may keep the thread from ending within ten seconds. That then shows up as a failed join for this test. It does not leave a silent leftover: the test already fails, and in that case the next Start still meets a thread that is alive. Closing every open form from another thread would fix that too, but it relies more on how each platform enumerates Application.OpenForms across threads than I want to rely on here, so I keep to the main form.

No check gets weaker. Every assertion the three tests make today is still made, in the same order and with the same texts: the invite shown, "start: obvilor" in the log, the last line ending in "closed", "window error: InvalidOperationException", the exact marker contents "host: window error\n", and the join within 10000 ms. What changes is that each of them now runs with cleanup guaranteed, and a throw inside Main becomes a test failure that carries the exception, where before it ended the process.

To confirm the new behaviour, the property to keep in mind is that after any one of these tests, pass or fail, Application.OpenForms holds no "obvilor" form and the thread Start made has joined. For example, with a body that throws, the stored exception stays null, Close joins and the body's own exception reaches xUnit. With a Main that throws, say a TargetInvocationException around some error, the helper stops polling as soon as the thread is dead, and the test fails with "the window thread failed" wrapping it, while the rest of the run goes on.

@@ -17,6 +17,12 @@
     /// </summary>
     static readonly string Data = Path.Combine(Path.GetTempPath(), "obvilor-tests-" + Guid.NewGuid().ToString("N"));
     static readonly string Log = Path.Combine(Data, "logs", "host.log");
+
+    /// <summary>
+    /// What the window thread threw, if anything. The tests run one at a time, so one slot is
+    /// enough.
+    /// </summary>
+    static Exception thrown;
 
     static ProgramTests() { Environment.SetEnvironmentVariable("LOCALCODE_DATA_DIR", Data); }
 
@@ -51,7 +57,13 @@
     // The first start runs on a thread of its own, as the program's one window.
     static Thread Start(string link)
     {
-        var t = new Thread(() => Main(link));
+        thrown = null;
+        var t = new Thread(() =>
+        {
+            // An exception left to escape this thread would end the whole test run, not this test.
+            try { Main(link); }
+            catch (Exception e) { thrown = e; }
+        });
         // Windows Forms needs a single-threaded apartment.
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
@@ -60,8 +72,29 @@
 
     static void Close(Form f, Thread t)
     {
-        f.Invoke((Action)f.Close);
+        // The window may never have shown, or its thread may already have ended with an exception.
+        if (f != null && t.IsAlive && !f.IsDisposed) f.Invoke((Action)f.Close);
         Assert.True(t.Join(10000));
+        if (thrown != null) throw new Exception("the window thread failed", thrown);
+    }
+
+    /// <summary>
+    /// Starts the program with the link, waits for its window and runs the body on it. The window
+    /// is closed and its thread joined even when the body fails, so a failing test leaves no
+    /// window behind for the next test to find or hand its invite to.
+    /// </summary>
+    static void Running(string link, Action<Form> body)
+    {
+        var t = Start(link);
+        Form f = null;
+        try
+        {
+            // A thread that ends before its window shows has failed; waiting on would only time out.
+            Until(() => (f = Find("obvilor")) != null || !t.IsAlive);
+            Assert.NotNull(f);
+            body(f);
+        }
+        finally { Close(f, t); }
     }
 
     [Fact]
@@ -70,10 +103,7 @@
         // Earlier tests write to this same log, so it is cleared to make its last line this
         // start's.
         if (File.Exists(Log)) File.Delete(Log);
-        var t = Start("obvilor://join/gc2-first-invite");
-        var f = Window("obvilor");
-        Until(() => Shown(f).Contains("gc2-first-invite"));
-        Close(f, t);
+        Running("obvilor://join/gc2-first-invite", f => Until(() => Shown(f).Contains("gc2-first-invite")));
         var lines = File.ReadAllLines(Log);
         Assert.Contains(lines, l => l.Contains("start: obvilor"));
         Assert.EndsWith("closed", lines.Last());
@@ -82,34 +112,34 @@
     [Fact]
     public void SecondStartHandsItsInviteToTheOpenWindow()
     {
-        var t = Start("obvilor://join/gc2-first-invite");
-        var f = Window("obvilor");
-        // Runs on the test thread while the first start is still open.
-        Main("obvilor://join/gc2-second-invite");
-        Until(() => Shown(f).Contains("gc2-second-invite"));
-        Close(f, t);
+        Running("obvilor://join/gc2-first-invite", f =>
+        {
+            // Runs on the test thread while the first start is still open.
+            Main("obvilor://join/gc2-second-invite");
+            Until(() => Shown(f).Contains("gc2-second-invite"));
+        });
     }
 
     [Fact]
     public void CrashInTheWindowIsLoggedMarkedAndTold()
     {
-        var t = Start(null);
-        var f = Window("obvilor");
-        f.BeginInvoke((Action)(() => Application.OnThreadException(new InvalidOperationException())));
-        const string title = "obvilor ran into a problem";
-        var told = Window(title);
-        Assert.Contains(File.ReadAllLines(Log), l => l.Contains("window error: InvalidOperationException"));
-        Assert.Equal("host: window error\n", File.ReadAllText(Path.Combine(Data, "logs", "crashed")));
-        // Under Mono, Application.ThreadException keeps the handler of each earlier start in this process: each tells once.
-        for (; told != null; told = Find(title))
+        Running(null, f =>
         {
-            told.Invoke((Action)(() => All(told).OfType<Button>().Single(b => b.Text == "Open the logs folder").PerformClick()));
-            Until(() => told.IsDisposed);
-            // Waits for the window thread to work through its queue before looking for another
-            // told window.
-            f.Invoke((Action)(() => { }));
-        }
-        Close(f, t);
+            f.BeginInvoke((Action)(() => Application.OnThreadException(new InvalidOperationException())));
+            const string title = "obvilor ran into a problem";
+            var told = Window(title);
+            Assert.Contains(File.ReadAllLines(Log), l => l.Contains("window error: InvalidOperationException"));
+            Assert.Equal("host: window error\n", File.ReadAllText(Path.Combine(Data, "logs", "crashed")));
+            // Under Mono, Application.ThreadException keeps the handler of each earlier start in this process: each tells once.
+            for (; told != null; told = Find(title))
+            {
+                told.Invoke((Action)(() => All(told).OfType<Button>().Single(b => b.Text == "Open the logs folder").PerformClick()));
+                Until(() => told.IsDisposed);
+                // Waits for the window thread to work through its queue before looking for another
+                // told window.
+                f.Invoke((Action)(() => { }));
+            }
+        });
     }
 
     [Fact]
